The on-screen keyboard in the manual entry window (手工入场) has province abbreviations, letters and digits, but none of the special characters that some plates carry. An operator working only with the mouse cannot enter a plate such as 京A1234警 or one ending in 学 in full. Please offer 学, 警, 挂, 使, 领, 试, 超, 民, 航, 应 and 急 as keys on that keyboard, in a row of their own below the existing ones. They should act like the province keys. Existing keys keep their places, texts and tab order. This matters because an incomplete plate gives an incorrect entry record.

The keyboard in this form is built in `InitializeComponent` as a run of `SkinButton` fields, each created by a small factory method and then put into `groupBox1`. The Chinese characters come through `CreateProvinceButton`, and the last of those keys are 藏, 皖 and 京, all wired to the same `keyClick` handler. The set covers province abbreviations and stops there. Characters that mark a kind of vehicle, such as 学 for driving-school cars or 警 for police cars, have no key at all.

The effect shows with a plate like 京A1234警. With the present keys the operator can click 京, then A, 1, 2, 3, 4, and then nothing is left to click, so the on-screen route ends at 京A1234. The last character has to come from a Chinese input method on a physical keyboard, which a lane workstation may well not have to hand. With a 警 key wired to the shared handler, the seventh click should complete the plate as 京A1234警.

I choose the characters by where they sit on a plate. 学, 警, 挂, 试 and 超 are closing characters, 使 and 领 belong to embassy and consulate plates, 民 and 航 together form the civil aviation prefix, and 应 and 急 together close emergency service plates. I keep the paired ones as single-character keys. A key that carries two characters would be the odd one out on a keyboard where a click means one character, and if the handler looks at the length of the text it could misbehave. Two clicks for 民航 is a small price.

For construction I could call `CreateProvinceButton` eleven times with explicit points. These are not provinces, though, and they all share one row, so repeating the vertical position eleven times invites a slip. A small factory of its own that takes a column number is clearer. It goes through `CreateBaseButton`, as the other factories do, so colours and the click wiring come from the same place, and it sets `UseVisualStyleBackColor` to false so that the base colour is not replaced by the system style.

The position follows from `new Point(17 + column * 60, 374)` with a size of 54 by 40. Column 0, the 学 key, lands at 17, 374, which is the same left edge that 藏 and 皖 use. Column 10, the 急 key, lands at 617, 374 and ends at 671 horizontally, and the row ends at 414 vertically. Neighbouring keys are 6 pixels apart. I make them a little lower than the province keys and use a 16-point font so that the row stays compact at the bottom of the box. It should still be looked at on screen with a scaled display, since font scaling moves everything.

Tab order deserves a moment. 藏, 皖 and 京 hold indexes 153, 152 and 151, and squeezing new keys in between them or right after them would mean renumbering others. I give the new keys 212 to 222, so they should come after the existing keyboard and nobody's habit of tabbing through the form changes. They also have to be added to the `groupBox1` controls, because a button that is created but never placed in a container is simply not shown. I append them after `skinButton69`, leaving the order of the earlier controls as it is.

The main assumption is the handler. `keyClick` is shared by these keys, so it probably appends the text of whichever button is clicked to the plate box, and a new key then needs no handler code. That has to be confirmed, along with whether the entry step accepts a plate with one of these characters. The lane windows only construct the form with a lane index and dispose of it, and nothing about that changes.

A test should open the form, find a key by its text, click it and check that the plate text grows by exactly that character. 警 after 京A1234 covers the closing position, and 民 followed by 航 on an empty box covers the opening one. A second check is worth having on layout: all eleven keys are children of `groupBox1`, lie inside its client area, and overlap no other visible key.

@@ -61,6 +61,17 @@
         private static SkinButton CreateProvinceButton(string name, string text, Point location, int tabIndex, Color foreColor, EventHandler click)
         {
             SkinButton button = CreateBaseButton(name, text, location, new Size(54, 44), 18F, tabIndex, foreColor, click);
+            button.UseVisualStyleBackColor = false;
+            return button;
+        }
+
+        /// <summary>
+        /// 特殊车牌汉字按钮（学、警、挂等），统一排在键盘最下面一行
+        /// </summary>
+        private static SkinButton CreateSpecialButton(string name, string text, int column, int tabIndex, EventHandler click)
+        {
+            Point location = new Point(17 + column * 60, 374);
+            SkinButton button = CreateBaseButton(name, text, location, new Size(54, 40), 16F, tabIndex, Color.White, click);
             button.UseVisualStyleBackColor = false;
             return button;
         }
@@ -162,6 +173,18 @@
             this.skinButton67 = CreateProvinceButton("skinButton67", "藏", new Point(17, 174), 153, Color.White, keyClick);
             this.skinButton68 = CreateProvinceButton("skinButton68", "皖", new Point(17, 74), 152, Color.White, keyClick);
             this.skinButton69 = CreateProvinceButton("skinButton69", "京", new Point(77, 24), 151, Color.Red, keyClick);
+
+            this.skinButton73 = CreateSpecialButton("skinButton73", "学", 0, 212, keyClick);
+            this.skinButton74 = CreateSpecialButton("skinButton74", "警", 1, 213, keyClick);
+            this.skinButton75 = CreateSpecialButton("skinButton75", "挂", 2, 214, keyClick);
+            this.skinButton76 = CreateSpecialButton("skinButton76", "使", 3, 215, keyClick);
+            this.skinButton77 = CreateSpecialButton("skinButton77", "领", 4, 216, keyClick);
+            this.skinButton78 = CreateSpecialButton("skinButton78", "试", 5, 217, keyClick);
+            this.skinButton79 = CreateSpecialButton("skinButton79", "超", 6, 218, keyClick);
+            this.skinButton80 = CreateSpecialButton("skinButton80", "民", 7, 219, keyClick);
+            this.skinButton81 = CreateSpecialButton("skinButton81", "航", 8, 220, keyClick);
+            this.skinButton82 = CreateSpecialButton("skinButton82", "应", 9, 221, keyClick);
+            this.skinButton83 = CreateSpecialButton("skinButton83", "急", 10, 222, keyClick);
 
             this.panelTop.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -333,7 +356,18 @@
                 this.skinButton66,
                 this.skinButton67,
                 this.skinButton68,
-                this.skinButton69});
+                this.skinButton69,
+                this.skinButton73,
+                this.skinButton74,
+                this.skinButton75,
+                this.skinButton76,
+                this.skinButton77,
+                this.skinButton78,
+                this.skinButton79,
+                this.skinButton80,
+                this.skinButton81,
+                this.skinButton82,
+                this.skinButton83});
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Font = new Font("宋体", 11F);
             this.groupBox1.Location = new Point(0, 0);
@@ -474,6 +508,17 @@
         private SkinButton skinButton70;
         private SkinButton skinButton71;
         private SkinButton skinButton72;
+        private SkinButton skinButton73;
+        private SkinButton skinButton74;
+        private SkinButton skinButton75;
+        private SkinButton skinButton76;
+        private SkinButton skinButton77;
+        private SkinButton skinButton78;
+        private SkinButton skinButton79;
+        private SkinButton skinButton80;
+        private SkinButton skinButton81;
+        private SkinButton skinButton82;
+        private SkinButton skinButton83;
         private Button button1;
     }
 }
